The card tests check each job only in the session that made the change. After a combine, decompose, draw or refused draw they read GameManager's state and stop, so a client that updates itself but whose server forgets the change would still pass. Only the register test logs in again, and then it checks just the exchange count. The exchange is also never tried on a row that is still missing a card. Each job's result, and each refused job's lack of one, should be confirmed from a fresh login.

Every test in this class follows the same shape. It logs in, drives a page or sends a request, waits until GameManager shows the effect, and asserts on GameManager. That proves the client applied something it was told. It does not prove the server recorded it. The combine test ends on `Assert.Same(decompose, GameGUI.instance.currPage)`. The gold and friend draw tests end on a label text. The too-little-gold test ends on the gold and card counts of the same session. Only the register test calls `host.Logout()` and `LoginAndEnter` again, and afterwards it checks only `exchangeCount`, not the three regist counts or which cards the account holds.

These jobs are exactly the ones whose value lives on the server. Money, gold, friend points, soul stones and cards are account state. A reply handler can update the client while the server keeps the old value, or the other way round, and the in-session asserts would not notice. Logging in again makes the client reload from the server. So a second set of asserts after re-entering compares what the server kept against what the session showed.

I add a small helper that logs out and enters again with the same name and "secret". It does what the register test already spells out in two lines. The register test switches to it too, so every test re-enters the same way. I use Logout followed by LoginAndEnter rather than a bare second LoginAndEnter, because that is how the register test re-enters to read SMCardRegistList.

In the combine test, the account after re-entering should show money still reduced by 120000 and no fragments. It should hold 60 soul stones, the same card count as before the combine, and no card under the decomposed card's heroId. Take an account that starts with money M: in the session the test already checks M − 120000 and soulsCount 60. After re-entering, the same numbers must come back from the server. The `player` local refers to the old session's playerData, so I read `GameManager.instance.playerManager.playerData` again before asserting. The `hero` object is stale too, but only its heroId is used. That heroId is probably the server's id for the card, so it stays the same across logins, and `GetHeroInfo(hero.heroId)` must be null.

The gold draw test starts with gold G and one draw. It already checks G − 30 and heroDataId 2001 in the session. After re-entering, gold must still be G − 30, the card count must be one more than before, and `heroManager.GetHeroInfo(hero.heroId)` must give a card with heroDataId 2001. The friend draw test is the same with friend points: points − 200, one more card, and the card with id 2001.

The too-little-gold test is the negative case. The server answered ERR_GOLD_NOT_ENOUGH, and the session's gold and card count did not move. After re-entering, both must equal the values taken before the refused draw. This catches a server that reports the error but still charges or still hands out the card.

In the register test, the in-session counts after the exchange are {0, 0, 0, 1}. Today only the final 1 is checked after re-entering. I check all four. I also keep the three registered heroIds and the exchanged card, and assert that none of the registered ones come back while the exchanged card, with the row's itemId, does. This sharpens the existing check without loosening any part of it. The `exchangeCount == 1` assert is still inside the array comparison.

The gap I most want closed is the exchange on an incomplete row. The register page's exchange button spends one of each count for the row's card. What happens when the third place is empty is never tested. A new test draws the same 15 cards, registers at places 0 and 1 only, and sends CMCardRegistAccept for quality 1, row 1. No card may be added, and the counts must stay {1, 1, 0, 0}. Under a faulty server that lets the exchange through, the counts would read something like {0, 0, 0, 1} or {0, 0, -1, 1} and a card with row.itemId would appear, so both asserts would fail. The test then re-enters and checks the same counts and card count again, because a refused request might still have been recorded on the server.

The new test needs the same setup as the register test: 15 gold draws to reach quality 1's first row, then the Array.Find that picks an offered card of the place's kind outside the team. Copying that loop and lambda a second time would give two copies of a subtle selection rule. So I move the drawing into a helper that returns the row, and the registration of one place into a helper that returns the registered heroId. The comments that explain the draw order, the null from Find, and why team cards are left out move with the code. The helper keeps the `Assert.Null` on the registered card, so the register test checks exactly what it checked before. The kind is picked inside the helper from the row's typeNumber1 to typeNumber3 by index, which is the array the test built before.

I considered reading the reply of CMCardRegistAccept instead, as the too-little-gold test does with SMGoldCardDraw. But nothing in the file names the reply type or its error code for the exchange, and I don't want the test to depend on a name it can't rely on. Checking the effects (card count and the four counts, in the session and after re-entering) pins down the behaviour the page depends on. It also does not depend on how the refusal is reported.

There are some edge cases. The incomplete-row test uses its own account name, "partial", so it starts from a fresh account like the others; new accounts probably all start with the same gold, and the comment in "poor" assumes 100. It registers before taking the card count, so the two registered cards, which leave the account, are already out of the baseline. host.Send probably returns once the reply has arrived, as the too-little-gold test relies on. If some late update did reach the client after the first asserts, the re-entry asserts would still catch a server-side change.

Nothing outside the tests changes. The helpers are private statics of the test class. Each existing assertion stays and is only followed by more, and the register test's final assert becomes a superset of the old one. The setup rewrite in the register test sends the same requests in the same order: 15 draws, then registrations at places 0, 1 and 2 of quality 1, row 1.

@@ -40,6 +40,41 @@
         // The new card is taken to be the last of GetHeroesInfo. count is the length from before
         // the request.
         return heroes[heroes.Length - 1];
+    }
+
+    // Logs out and enters again, so what follows reads only what the server kept for the
+    // account, not what the client changed in the session.
+    static void EnterAgain(GameHost host, string name)
+    {
+        host.Logout();
+        host.LoginAndEnter(name, "secret");
+    }
+
+    // Draws hand out the table's first card of each kind in turn: the 13th to 15th are quality 1's first row.
+    // Gives that row (quality 1, row 1), whose three places the drawn cards can fill.
+    static Data.CardRegisterData DrawFirstRowCards(GameHost host)
+    {
+        for (int i = 0; i < 15; i++)
+        {
+            // Replies are not checked here. A failed draw shows up only when Register finds
+            // no card.
+            host.Send(new CMGoldCardDraw { count = 1 });
+        }
+        return DAO.CardRegisterTable.GetCardRegister(1)[0];
+    }
+
+    // GeneralRecordPage.OnRegBtn for the row: one card the page offers (quality 1, the place's kind,
+    // not in the team) registered at place index. Gives the card's heroId, which the account no longer has.
+    static int Register(GameHost host, Data.CardRegisterData row, int index)
+    {
+        int kind = new[] { row.typeNumber1, row.typeNumber2, row.typeNumber3 }[index];
+        // If no drawn card fits, Find gives null and the next line throws. Team cards are
+        // left out, as the page leaves them out.
+        HeroInfo hero = Array.Find(GlobalInfo.heroesInfo, h => h.quality == 1 && h.typeNumber == kind
+            && !PersistentData.GameDataManager.IsTeamHero(h));
+        host.Send(new CMCardRegist(1, 1, index, new int[] { hero.heroId }));
+        Assert.Null(GameManager.instance.heroManager.GetHeroInfo(hero.heroId));
+        return hero.heroId;
     }
 
     // The fragCombineItem row template (PageItems/fragCombineItem).
@@ -123,6 +158,16 @@
             Assert.Equal("60", decompose.soulsLabel.text);
             // DecomposeOver shows the page again (ToFragDecomposePage), without the card.
             Assert.Same(decompose, GameGUI.instance.currPage);
+
+            // Entering again, the account keeps what the combine and the decompose did: the money
+            // spent, no fragments, the 60 soul stones, and no card with that heroId.
+            EnterAgain(host, "frags");
+            player = GameManager.instance.playerManager.playerData;
+            Assert.Equal(money - 120000, player.money);
+            Assert.Empty(GameManager.instance.cardFragmentManager.GetFragments());
+            Assert.Equal(60, player.soulsCount);
+            Assert.Equal(heroes, GameManager.instance.GetHeroesInfo().Length);
+            Assert.Null(GameManager.instance.heroManager.GetHeroInfo(hero.heroId));
         }
     }
 
@@ -132,25 +177,13 @@
         using (GameHost host = new GameHost())
         {
             host.LoginAndEnter("regist", "secret");
-            // Draws hand out the table's first card of each kind in turn: the 13th to 15th are quality 1's first row.
-            for (int i = 0; i < 15; i++)
-            {
-                // Replies are not checked here. A failed draw shows up only when Array.Find below
-                // finds no card.
-                host.Send(new CMGoldCardDraw { count = 1 });
-            }
-            Data.CardRegisterData row = DAO.CardRegisterTable.GetCardRegister(1)[0];
-            int[] kinds = { row.typeNumber1, row.typeNumber2, row.typeNumber3 };
+            Data.CardRegisterData row = DrawFirstRowCards(host);
 
             // GeneralRecordPage.OnRegBtn: one card the page offers (not in the team) at each of the row's places.
+            int[] registered = new int[3];
             for (int index = 0; index < 3; index++)
             {
-                // If no drawn card fits, Find gives null and the next line throws. Team cards are
-                // left out, as the page leaves them out.
-                HeroInfo hero = Array.Find(GlobalInfo.heroesInfo, h => h.quality == 1 && h.typeNumber == kinds[index]
-                    && !PersistentData.GameDataManager.IsTeamHero(h));
-                host.Send(new CMCardRegist(1, 1, index, new int[] { hero.heroId }));
-                Assert.Null(GameManager.instance.heroManager.GetHeroInfo(hero.heroId));
+                registered[index] = Register(host, row, index);
             }
             CardRegistData data = GameManager.instance.cardRegistManager.GetQualityData(1).datas[0];
             // One card registered at each of the three places, and no exchange yet.
@@ -160,14 +193,48 @@
             int heroes = GameManager.instance.GetHeroesInfo().Length;
             host.Send(new CMCardRegistAccept { quality = 1, row = 1 });
 
-            Assert.Equal(row.itemId, WaitForNewHero(heroes).heroDataId);
+            HeroInfo exchanged = WaitForNewHero(heroes);
+            Assert.Equal(row.itemId, exchanged.heroDataId);
             data = GameManager.instance.cardRegistManager.GetQualityData(1).datas[0];
             // The exchange spends one of each count and adds one exchange.
             Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { data.regist1Count, data.regist2Count, data.regist3Count, data.exchangeCount });
-            // Entering again, SMCardRegistList brings the record back.
-            host.Logout();
-            host.LoginAndEnter("regist", "secret");
-            Assert.Equal(1, GameManager.instance.cardRegistManager.GetQualityData(1).datas[0].exchangeCount);
+            // Entering again, SMCardRegistList brings the whole record back, and the account keeps
+            // the exchanged card but none of the registered ones.
+            EnterAgain(host, "regist");
+            data = GameManager.instance.cardRegistManager.GetQualityData(1).datas[0];
+            Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { data.regist1Count, data.regist2Count, data.regist3Count, data.exchangeCount });
+            Assert.Equal(row.itemId, GameManager.instance.heroManager.GetHeroInfo(exchanged.heroId).heroDataId);
+            foreach (int heroId in registered)
+            {
+                Assert.Null(GameManager.instance.heroManager.GetHeroInfo(heroId));
+            }
+        }
+    }
+
+    [Fact]
+    public void ExchangeOfAnIncompleteRowChangesNothing()
+    {
+        using (GameHost host = new GameHost())
+        {
+            host.LoginAndEnter("partial", "secret");
+            Data.CardRegisterData row = DrawFirstRowCards(host);
+            // Cards registered at the first two places only; the third place stays empty.
+            Register(host, row, 0);
+            Register(host, row, 1);
+            int heroes = GameManager.instance.GetHeroesInfo().Length;
+
+            // GeneralRecordPage.OnExchangeBtn on a row that still lacks a card.
+            host.Send(new CMCardRegistAccept { quality = 1, row = 1 });
+
+            // No card given and no count spent.
+            Assert.Equal(heroes, GameManager.instance.GetHeroesInfo().Length);
+            CardRegistData data = GameManager.instance.cardRegistManager.GetQualityData(1).datas[0];
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { data.regist1Count, data.regist2Count, data.regist3Count, data.exchangeCount });
+            // Nor has the server recorded an exchange: entering again brings back the same record.
+            EnterAgain(host, "partial");
+            data = GameManager.instance.cardRegistManager.GetQualityData(1).datas[0];
+            Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { data.regist1Count, data.regist2Count, data.regist3Count, data.exchangeCount });
+            Assert.Equal(heroes, GameManager.instance.GetHeroesInfo().Length);
         }
     }
 
@@ -247,6 +314,12 @@
             // The first card of the table (the first kind, quality 0).
             Assert.Equal(2001, hero.heroDataId);
             Assert.Equal(string.Format(StringResource.TEXT_GOLD_DRAW_TIME, 1), page.label2.text);
+
+            // Entering again, the server still has the card and the 30 gold spent.
+            EnterAgain(host, "gold");
+            Assert.Equal(gold - 30, GameManager.instance.playerManager.gold);
+            Assert.Equal(heroes + 1, GameManager.instance.GetHeroesInfo().Length);
+            Assert.Equal(2001, GameManager.instance.heroManager.GetHeroInfo(hero.heroId).heroDataId);
         }
     }
 
@@ -268,6 +341,11 @@
             SMGoldCardDraw answer = Assert.IsType<SMGoldCardDraw>(host.Send(new CMGoldCardDraw { count = 1 }).message);
 
             Assert.Equal(SMGoldCardDraw.ERR_GOLD_NOT_ENOUGH, answer.errCode);
+            Assert.Equal(gold, GameManager.instance.playerManager.gold);
+            Assert.Equal(heroes, GameManager.instance.GetHeroesInfo().Length);
+
+            // Entering again, the refused draw has left nothing behind on the server either.
+            EnterAgain(host, "poor");
             Assert.Equal(gold, GameManager.instance.playerManager.gold);
             Assert.Equal(heroes, GameManager.instance.GetHeroesInfo().Length);
         }
@@ -297,6 +375,12 @@
             Assert.Equal(points - 200, GameManager.instance.playerManager.playerData.friendPoint);
             Assert.Equal(2001, hero.heroDataId);
             Assert.Equal(string.Format(StringResource.TEXT_FP_DRAW_HAVE_FP, points - 200), page.label2.text);
+
+            // Entering again, the server still has the card and the 200 friend points spent.
+            EnterAgain(host, "friendly");
+            Assert.Equal(points - 200, GameManager.instance.playerManager.playerData.friendPoint);
+            Assert.Equal(heroes + 1, GameManager.instance.GetHeroesInfo().Length);
+            Assert.Equal(2001, GameManager.instance.heroManager.GetHeroInfo(hero.heroId).heroDataId);
         }
     }
 }
